The current-location button always settles on some dong, however far away it is. The nearest point in the dong list is taken with no distance limit. A position abroad, or a bad base-station fix, silently shows weather for whichever coastal area happens to be nearest. The "location search failed" message is then effectively unreachable. Positions should only match when the nearest point lies within a sensible radius, and that radius should be adjustable by code that owns the form. When nothing is close enough, the failure message should say how far the nearest area was and what the radius is.

When the current-location search succeeds, currentLocationButton_Click converts the fix with gridConverter. It then hands grid.Lat and grid.Lon to FindAreaByLatLon and stores the result in weatherCache.CurrentDfsPoint. FindAreaByLatLon is a plain linear scan that keeps whichever dong point has the smallest calcDistance. Its only way of returning null is an empty list, or every distance coming out as NaN. So for any real position and a loaded list, some point always wins, no matter how far it is.

The click handler already has a branch for a null CurrentDfsPoint, which shows "(GPS)현위치 검색이 실패하였습니다." or the CID variant. In practice that branch only fires when the dong list is empty. Take a device reporting a position in central Tokyo, or a base-station lookup that returns a wildly wrong cell. Today the scan still picks the nearest Korean point, probably something on the south-east coast several hundred kilometres away. The success message box then reports it, and the weather tab switches to that point's forecast as if it were where the user stands. That is the gap: no notion of "too far".

There is a second, quieter weakness in calcDistance that matters once distances are compared against a limit and shown to the user. It feeds the spherical law of cosines straight into Math.Acos. Its own summary admits that rounding can push the argument past 1 and yield NaN. The scan in FindAreaByLatLon notes that a NaN distance never compares smaller, so such a point is skipped. That means a position sitting exactly on a dong point can lose that very point to a neighbour, because the cosine can come out a hair above 1. Clamping the cosine to the range -1 to 1 makes a zero separation give 0 km instead of NaN, and nothing else in the ordering changes.

My plan is to give the form a maximum matching distance in kilometres, held in a field next to gridConverter and exposed through a public get/set property. Panels and other code that already hold a reference to the main form can then tighten or relax it. A value of zero or less disables the limit, which restores today's always-nearest behaviour for anyone who wants it. I pick 50 km as the default. The grid centre that ConvertToGrid returns is probably a few kilometres off the raw fix, and dong points are dense over the peninsula and the inhabited islands. So 50 km leaves ample room for genuine positions while still rejecting anything clearly outside the covered area.

I considered keeping FindAreaByLatLon unchanged and having the click handler call calcDistance again on the returned point. That duplicates the distance work and splits the matching rule across two places. I also considered putting the radius into SystemConfig so it persists. But that changes a saved XML format other code loads, and nothing here needs persistence yet. Instead FindAreaByLatLon itself takes the limit and reports the nearest distance through an out parameter. The private method has exactly one caller, the click handler, so changing its signature touches nothing else.

The scan logic stays as it is, including the tie rule that keeps the earlier point and the 999999999 starting value. Only after the loop does it set nearestDistance. That is the winning distance when a point was found, and -1 when the list was empty. It then returns null if a positive limit is exceeded. The nearest distance is reported even when the point is rejected, because that is exactly what the failure message wants to show.

For the message, a small helper builds the extra detail. It returns ", 가장 가까운 지역: 123.4km, 허용 반경: 50km" when there was a nearest point, and an empty string when the list was empty. The distance is formatted with ToString("0.0") so it reads as kilometres with one decimal. The GPS and CID failure texts both get it inserted just before their closing parenthesis, after the latitude and longitude they already print. So "The GPS and CID messages differ only in which position they report" stays true. The success messages and the timeout message are untouched.

Working through Tokyo again under the new lines: the scan still finds the same nearest point, but its distance is far above 50. So FindAreaByLatLon returns null, CurrentDfsPoint becomes null, the success branch is skipped, and ShowCurrentLocationWeather is not called. The user sees the GPS failure message with the actual latitude and longitude, followed by the nearest-area distance and "허용 반경: 50km". A fix in Seoul whose nearest point is a kilometre or two away gives the same point and the same success message as today. A fix that lands exactly on a point now matches that point at 0.0 km rather than being skipped for NaN.

The edge cases are few but worth pinning. With an empty list, nearestDistance is -1 and the helper adds nothing, so the failure message reads exactly as it does now. With the property set to 0 or a negative number, the limit check is skipped entirely and behaviour matches the old unlimited search, apart from the NaN fix. A distance exactly equal to the limit is accepted, because the rejection uses a strict greater-than. NaN can still come from NaN inputs, and such points are still skipped by the less-than comparison, as before.

The comments need mending alongside the code. The remark above the CurrentDfsPoint assignment says the field is null when, for example, the list is empty. It should now also mention points beyond the limit. The scan's comment about NaN distances skipping a point is no longer the normal rounding case. The calcDistance summary claims only the ordering matters and that rounding yields NaN, and both stop being true once the value is compared against a limit, clamped and shown.

Nothing outside this form is affected. weatherCache.CurrentDfsPoint is still assigned in the same place, with either a point or null. The weather panel already reads that point's X and Y when it fetches the forecast for the current location, and it only sees a point that passed the limit.

A test should cover four things. A position coinciding with a list point yields that point at zero distance. A position far outside the list yields null with nearestDistance larger than the limit. A limit of zero returns the nearest point regardless of distance. An empty list yields null and -1. A check of calcDistance on two identical coordinates should return 0 rather than NaN.

@@ -102,6 +102,9 @@
 		// 중위 경도 -> 격자 변환
 		private GridConverter gridConverter = new GridConverter();
 
+		// 현위치 매칭 허용 반경(km). 0 이하이면 제한 없음.
+		private double maxLocationDistance = 50;
+
 		// 스플래쉬 화면 핸들
 		private IntPtr splashScreenHandle;
 
@@ -163,6 +166,15 @@
 
 		public Thread DongLoader {
 			get { return this.dongLoader; }
+		}
+
+		/// <summary>
+		/// Largest distance in kilometres between the located position and a dong point for the
+		/// point to be accepted as the current location. Zero or less means no limit.
+		/// </summary>
+		public double MaxLocationDistance {
+			get { return this.maxLocationDistance; }
+			set { this.maxLocationDistance = value; }
 		}
 
 		/// <summary>
@@ -911,9 +923,12 @@
 						                                   (float) myLocation.BaseStationLat);
 					}
 					// ConvertToGrid is given longitude first, then latitude. The grid's Lat and
-					// Lon are then matched to the nearest dong point. The field is set to null
-					// when no point is chosen, for example when the list is empty.
-					weatherCache.CurrentDfsPoint = FindAreaByLatLon(grid.Lat, grid.Lon);
+					// Lon are then matched to the nearest dong point within maxLocationDistance.
+					// The field is set to null when no point is chosen, for example when the list
+					// is empty or the nearest point lies farther than the limit.
+					double nearestDistance;
+					weatherCache.CurrentDfsPoint =
+						FindAreaByLatLon(grid.Lat, grid.Lon, this.maxLocationDistance, out nearestDistance);
 
 					// The GPS and CID messages differ only in which position they report.
 					if (weatherCache.CurrentDfsPoint != null) {
@@ -938,13 +953,14 @@
 						if (myLocation.Found) {
 							MessageBox.Show(
 								"(GPS)현위치 검색이 실패하였습니다.(Lat:" + myLocation.Position.Latitude + ", Lon:" +
-								myLocation.Position.Longitude + ")", "기상청 날씨정보", MessageBoxButtons.OK,
-								MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+								myLocation.Position.Longitude + DescribeLocationMiss(nearestDistance) + ")", "기상청 날씨정보",
+								MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 						}
 						else {
 							MessageBox.Show(
 								"(CID)현위치 검색이 실패하였습니다.(Lat:" + myLocation.BaseStationLat + ", Lon:" +
-								myLocation.BaseStationLon + ")", "기상청 날씨정보", MessageBoxButtons.OK,
+								myLocation.BaseStationLon + DescribeLocationMiss(nearestDistance) + ")", "기상청 날씨정보",
+								MessageBoxButtons.OK,
 								MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 						}
 					}
@@ -986,12 +1002,14 @@
 		/// </summary>
 		/// <param name="lat"></param>
 		/// <param name="lon"></param>
+		/// <param name="maxDistance">허용 반경(km). 0 이하이면 제한 없음.</param>
+		/// <param name="nearestDistance">가장 가까운 지점까지의 거리(km). 지점이 없으면 -1.</param>
 		/// <returns></returns>
-		private DfsPoint FindAreaByLatLon(double lat, double lon) {
+		private DfsPoint FindAreaByLatLon(double lat, double lon, double maxDistance, out double nearestDistance) {
 			// A linear scan that keeps the smallest distance, and on a tie keeps the earlier
 			// point. The start value of 999999999 is far above the largest possible distance on a
-			// 6371 sphere, about 20015, so any real distance replaces it. A NaN distance never
-			// compares smaller, so that point is skipped.
+			// 6371 sphere, about 20015, so any real distance replaces it. calcDistance clamps its
+			// Acos argument, so rounding no longer turns a distance into NaN.
 			DfsPoint point = null;
 			double nearest = 999999999;
 			double distance;
@@ -1002,20 +1020,46 @@
 					nearest = distance;
 				}
 			}
+			// The nearest distance is reported even when the limit rejects the point, so the
+			// caller can say how far off the position was.
+			nearestDistance = point == null ? -1 : nearest;
+			if (point != null && maxDistance > 0 && nearest > maxDistance) {
+				return null;
+			}
 			return point;
 		}
 
 		/// <summary>
+		/// 현위치 검색 실패 메시지에 붙일 가장 가까운 지역까지의 거리와 허용 반경.
+		/// A negative distance means the list had no point, and then nothing is added.
+		/// </summary>
+		private string DescribeLocationMiss(double nearestDistance) {
+			if (nearestDistance < 0) {
+				return String.Empty;
+			}
+			return ", 가장 가까운 지역: " + nearestDistance.ToString("0.0") + "km, 허용 반경: " +
+			       this.maxLocationDistance + "km";
+		}
+
+		/// <summary>
 		/// Spherical law of cosines on a sphere of radius 6371, from positions in degrees, which
-		/// are turned into radians first. The result is only used to rank candidates in
-		/// FindAreaByLatLon, so only the ordering matters. If rounding pushes the Acos argument
-		/// past 1, the result is NaN.
+		/// are turned into radians first. The result is in kilometres; FindAreaByLatLon ranks
+		/// candidates by it, compares it with the matching limit and reports it in messages. The
+		/// Acos argument is clamped to [-1, 1], so identical positions give 0 rather than NaN.
 		/// </summary>
 		private double calcDistance(double lat1, double lon1, double lat2, double lon2) {
 			double r = 6371;
 			double rad = Math.PI / 180;
-			double differLat = Math.Acos(Math.Sin(lat1 * rad) * Math.Sin(lat2 * rad) +
-			                               Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * Math.Cos((lon2 - lon1) * rad))*r;
+			double cosine = Math.Sin(lat1 * rad) * Math.Sin(lat2 * rad) +
+			                Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * Math.Cos((lon2 - lon1) * rad);
+			// 반올림 오차로 [-1, 1] 범위를 벗어나면 Acos 가 NaN 이 된다.
+			if (cosine > 1) {
+				cosine = 1;
+			}
+			else if (cosine < -1) {
+				cosine = -1;
+			}
+			double differLat = Math.Acos(cosine) * r;
 			return differLat;
 		}
 
